A history panel can only show one log properly. Calling `AddTableProperty` again adds a second table with the same name and the same position as the first, with nothing to say which log is which, and a second warning repeats the first one's name and position as well.

Let a panel hold several logs one below another, each with its own table name, optional title, own warning, and extra columns where a subclass wants them for that log only. Panels with a single log must come out exactly as now. Calling `AddTableProperty` twice should place the second table after the first.

The panel is built around one log. `AddTableProperty` starts a local counter at 0, creates a table under the fixed name "Entries", adds it to `Properties`, and, when the count flag is false, adds a red text property named "IsValidEntriesCount" right after it. For one log this is fine: the table sits at position 0 and the warning at 1.

It stops working as soon as a subclass wants two logs in one panel. Nothing prevents a second call, but the counter is local, so it starts at 0 again, and both property names are literals. The result is two properties with the same name and the same position, and the user gets no hint which table belongs to which log.

Take two calls, the first with rows A and the flag false, the second with rows B and the flag true. Today `Properties` gains "Entries" at 0, "IsValidEntriesCount" at 1, and then another "Entries" at 0. If rendering orders by position, which it probably does, both tables tie for first place and the warning about A lands after B, where it reads as a remark on the wrong log.

The cause is therefore two things: a position that does not outlive the call, and names the caller cannot influence. I move the counter into a private field, `nextPosition`, and let a new public method, `AddLogSection`, take the table name and an optional title along with the rows and the flag. `AddTableProperty` keeps its signature and becomes the case where the name is "Entries" and there is no title.

With the new lines, calling `AddTableProperty` with a false flag and then `AddLogSection` with the name "Archive", the title "Archived entries" and a false flag gives "Entries" at 0, "IsValidEntriesCount" at 1, "ArchiveTitle" at 2, "Archive" at 3 and "ArchiveIsValidEntriesCount" at 4. Every name differs, and each warning directly follows the table it speaks about.

The single-log case has to stay put, because `ExtendedPropertyHistoryPanel` and `SystemParameterHistoryPanel` both call `AddTableProperty` with their rows and their count flag. For them the field starts at 0 just as the local did, no title is added, the table is still "Entries", and the warning keeps its plain name. That last point needs a deliberate exception: a uniform prefix would turn it into "EntriesIsValidEntriesCount", and client code or styles may look the old name up. So the prefix applies only to tables with another name.

I considered generating names instead, for instance by numbering the tables as they arrive. That spares the caller an argument, but the name then depends on call order, and a subclass that adds its logs conditionally would see the same log under different names. An explicit name is also what a subclass needs in order to tell logs apart when it builds columns, so the one argument serves both purposes.

Columns are the other half. `CreateTableColumns` ends by calling `CreateSpecificColumns`, which receives only the list, so an override cannot know which log it is serving. Changing that signature would break the overrides in the existing subclasses. I add a second virtual hook, `CreateLogColumns`, which also receives the table name, and whose base version simply calls `CreateSpecificColumns`. Existing overrides keep running at the same point, and a subclass that wants different columns per log overrides the new hook instead.

This default means a second log gets the same subclass columns as the first unless the subclass says otherwise. I prefer that to giving further logs only the base columns: two logs in one panel are most likely of the same sort, and columns that quietly go missing are harder to notice than ones that are repeated.

For the title I use a plain text property, created through `PropertiesHelper.CreateProperty` in the same shape as the warning, with the title as its value. The table helper takes an empty string as its second argument, which is probably a display label, but I would have to check how the table view treats it before relying on it. The text property is already known to work for the message under the table. I leave it without a style class, since "font-red" is the only one used here and it would be wrong for a heading.

Some edge cases remain. A null or empty title adds no property and uses up no position, so the table moves up into that place. Two sections with the same table name still collide by name; I state in the comment that each needs its own rather than throwing, because a repeated `AddTableProperty` call goes through today and should keep going through. Such a repeat now gets the following positions instead of starting at 0 again, which is the one difference an existing caller could notice.

The table's own settings, such as the client pagination flag set directly after creation, apply to every log, since all tables pass through the same private method. The row attribute function is still built from `ModuleName`, so the logs of one panel share it; a client function that assumes a single table on the panel would need checking before a subclass really adds a second one.

The comments have to follow. The header describes a single log and a single path to the column hook, the constructor comment speaks of one table, and the summary on `AddTableProperty` says the counter restarts on each call, which becomes false. A test should pin the names and positions for one log with the flag true and with it false, the five-property sequence above, the missing title property when no title is given, and that an override of `CreateLogColumns` receives each table name while an override of `CreateSpecificColumns` alone still takes effect for every log.

@@ -1,9 +1,10 @@
 /*
- * Shows a log as a searchable, paged table under a titled header. The constructor adds only the
- * header group and name, so callers must then call AddTableProperty with the rows and a count
- * flag. That method builds the columns through CreateTableColumns, which ends by calling the
- * virtual CreateSpecificColumns so subclasses can add columns. The ModuleName override also names
- * the client function used for row attributes.
+ * Shows one or more logs as searchable, paged tables under a titled header. The constructor adds
+ * only the header group and name, so callers must then call AddTableProperty with the rows and a
+ * count flag, and may call AddLogSection for each further log. Both build the columns through
+ * CreateTableColumns, which ends by calling the virtual CreateLogColumns; that one calls
+ * CreateSpecificColumns for every log unless a subclass overrides it. The ModuleName override
+ * also names the client function used for row attributes.
  */
 using Fennorix.SAM.Mvc.Helpers;
 using Fennorix.SAM.Mvc.Site.Properties;
@@ -30,6 +31,13 @@
         protected const string MacAddress = ColumnNames.MacAddress;
         protected const string SecurityMemberType = "SecurityMemberType";
 
+        // The table filled by AddTableProperty, and the warning that belongs to it.
+        protected const string EntriesTableName = "Entries";
+        private const string CountWarningName = "IsValidEntriesCount";
+
+        // Position of the next title, table or warning; runs on over all logs of the panel.
+        private int nextPosition = 0;
+
         public override string ModuleName
         {
             get { return "HistoryPanel"; }
@@ -40,23 +48,48 @@
         /// </summary>
         public HistoryPanel(string title)
         {
-            // The table is not built here; subclasses call AddTableProperty after this runs, so
-            // the name property always comes before the table.
+            // No table is built here; subclasses call AddTableProperty or AddLogSection after this
+            // runs, so the name property always comes before the tables.
             HeaderPropertyName = "Name";
             AddHeaderGroupName();
             AddNameProperty(title);
         }
 
         /// <summary>
-        /// The counter restarts at 0 on each call, so the table gets position 0 and the optional
-        /// warning gets 1. Pagination and search run on the client over the full list passed in.
+        /// Adds the main log of the panel, without a title of its own. As the first log, its table
+        /// gets position 0 and the optional warning gets 1.
         /// </summary>
         public void AddTableProperty(List<Dictionary<string, object>> dataList, bool isValidLogEntriesCount)
         {
-            int assamblyIncrement = 0;
+            AddLogSection(EntriesTableName, null, dataList, isValidLogEntriesCount);
+        }
 
-            var tableProperty = SAMPropertiesHelper.CreateTableProperty("Entries", string.Empty, null, assamblyIncrement++,
-                    ItemScope.None, null, CreateTableColumns(), dataList);
+        /// <summary>
+        /// Adds a log below those already in the panel: its title if one is given, its table, and
+        /// the warning if the count flag is false. Each log of a panel needs its own table name.
+        /// </summary>
+        public void AddLogSection(string tableName, string logTitle, List<Dictionary<string, object>> dataList, bool isValidLogEntriesCount)
+        {
+            if (!string.IsNullOrEmpty(logTitle))
+            {
+                Properties.Add(PropertiesHelper.CreateProperty(tableName + "Title", string.Empty, null, nextPosition++, ItemScope.None, logTitle));
+            }
+
+            AddLogTable(tableName, dataList);
+
+            if (!isValidLogEntriesCount)
+            {
+                AddCountWarning(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Pagination and search run on the client over the full list passed in.
+        /// </summary>
+        private void AddLogTable(string tableName, List<Dictionary<string, object>> dataList)
+        {
+            var tableProperty = SAMPropertiesHelper.CreateTableProperty(tableName, string.Empty, null, nextPosition++,
+                    ItemScope.None, null, CreateTableColumns(tableName), dataList);
             tableProperty.ClientPagination = true;
             // Built from the virtual ModuleName, so in LicenseHistoryPanel this becomes
             // "LicenseHistoryPanel.FormatTableRowAttributes".
@@ -68,15 +101,19 @@
             tableProperty.StatusColumn = "IsValidEntry";
             tableProperty.ShowCheckBoxInHeader = false;
             Properties.Add(tableProperty);
+        }
 
-            // When the flag is false, a red-styled text property carrying the IsValidEntriesCount
-            // message is added below the table.
-            if (!isValidLogEntriesCount)
-            {
-                var validLogEntriesCountProperty = PropertiesHelper.CreateProperty("IsValidEntriesCount", string.Empty, null, assamblyIncrement++, ItemScope.None, Resources.IsValidEntriesCount);
-                validLogEntriesCountProperty.HtmlAttributes = new Dictionary<string, object> { { "class", "font-red" } };
-                Properties.Add(validLogEntriesCountProperty);
-            }
+        /// <summary>
+        /// Adds a red-styled text property carrying the IsValidEntriesCount message below the table.
+        /// </summary>
+        private void AddCountWarning(string tableName)
+        {
+            // The main log keeps the plain name; any other log puts its table name in front.
+            var warningName = tableName == EntriesTableName ? CountWarningName : tableName + CountWarningName;
+
+            var validLogEntriesCountProperty = PropertiesHelper.CreateProperty(warningName, string.Empty, null, nextPosition++, ItemScope.None, Resources.IsValidEntriesCount);
+            validLogEntriesCountProperty.HtmlAttributes = new Dictionary<string, object> { { "class", "font-red" } };
+            Properties.Add(validLogEntriesCountProperty);
         }
         /// <summary>
         /// Base column order is validity action, member name, timestamp, then hidden IP, MAC,
@@ -84,7 +121,7 @@
         /// display and search, so searches match the shown text. Subclass columns are added last
         /// through the hook.
         /// </summary>
-        private List<ColumnModel> CreateTableColumns()
+        private List<ColumnModel> CreateTableColumns(string tableName)
         {
             var tableColumns = new List<ColumnModel>
                 {
@@ -113,9 +150,18 @@
                     TablePropertyModel.CreateHiddenColumnModel(ColumnNames.IsValidEntry),
                 };
 
-            CreateSpecificColumns(tableColumns);
+            CreateLogColumns(tableName, tableColumns);
 
             return tableColumns;
+        }
+
+        /// <summary>
+        /// Hook for columns that depend on the log, told apart by its table name; the base gives
+        /// every log the columns of CreateSpecificColumns.
+        /// </summary>
+        protected virtual void CreateLogColumns(string tableName, List<ColumnModel> tableColumns)
+        {
+            CreateSpecificColumns(tableColumns);
         }
 
         /// <summary>
